The tangential keyway tool page always lets the user choose the cutter type, and the chosen type decides whether the diameter or the height is shown. Code that builds the page for a joint where only one cutter makes sense cannot say so: the user can still pick the wrong one, and that choice is saved. Let whoever creates the page optionally settle the cutter type up front. The type choice should then disappear, the matching dimension should be shown, and saving should store the settled type. Pages created as they are today must behave exactly as before.

The page has one source for the cutter type on a saved pass, and that is the select. `UpdateData` makes `TangentialKeywayToolTypeSelect` visible every time, then either writes its `SelectedEnum` into `tangentialInput.Tool.TangentialKeywayToolType` or loads the select from that stored value. The two dimension fields follow the stored value: diameter for `FaceCutter`, height for `EndmillCutter`. The constructor takes only `DialogEvents`, so the code that creates the page has no way to say that the type is already decided.

Hiding the select from outside is no real answer. `UpdateData` sets its `IsVisible` to true on every pass, so a caller's setting lasts only until the next update. Even if the select stayed hidden, a saved pass would still take whatever it holds. Changing the stored type before the update has the same weakness, because the saved branch overwrites it from the select. The decision has to live in the page, where all three steps can respect it: visibility, saving and the dimension checks.

I add an optional constructor argument of type `TangentialKeywayToolType?` that defaults to null, kept in a get-only `FixedToolType` property. Null means that the user chooses. A nullable value fits better than a boolean beside a separate type, since those two could disagree. The one place that I know creates this page passes just `DialogEvents`; that call still compiles and gets null. I considered a settable property, but then the page could change mode between a load pass and a saved pass, and I see no need for that here. The other properties on the page are get-only too.

In `UpdateData`, the select is visible only when `FixedToolType` has no value. The saved branch writes `FixedToolType ?? TangentialKeywayToolTypeSelect.SelectedEnum`, so a settled type always wins over the hidden select. The load branch gives the select the settled type if there is one, otherwise the stored type. That keeps the hidden control in step with what the page is showing, so it does not quietly hold a different cutter.

The dimension checks need more care. If they went on reading only the stored value, a load pass could show the wrong field, because the stored type may have been chosen earlier and differ from the settled one. So I work out an effective type after the branch, `FixedToolType ?? tangentialInput.Tool.TangentialKeywayToolType`, and compare both fields against that. With no settled type this is just the stored value, read after the saved branch has written it, so the present order still matters and is kept.

Take a page settled on `EndmillCutter` while the stored type is `FaceCutter`, on a load pass. Without a way to settle the type, the select appears with `FaceCutter` in it, the diameter shows and the height is hidden. With the new behaviour the select is hidden, it holds `EndmillCutter`, the diameter is hidden and the height shows. On the following saved pass the stored type becomes `EndmillCutter`, whatever the select says. Now take a page with no settled type where the user picks `FaceCutter` and saves: before and after, `FaceCutter` is stored, the diameter shows and the height does not.

A load pass with a settled type does not touch the stored value, even when the two differ. I could write the settled type straight away, but today loading only reads the tool type, and simply opening a page should not alter the input. The consequence is that, between opening and saving, the input may still hold the older type while the page shows the settled one. Anything that reads the input in that window, such as a preview, would probably see the old cutter. A caller that cares can set the input itself before opening the page. I put a comment in the load branch so that this does not look like an oversight.

A type that is neither `FaceCutter` nor `EndmillCutter` hides both dimensions today, and it does the same when it is settled in advance. I do not reject such a value in the constructor. The page already accepts it from the input, and an exception for one route only would be inconsistent. The general `KeywayToolTypeSelect` is hidden on every pass, and this option leaves that alone.

The file's opening comment describes what an update shows, so it gets a sentence about the settled type. The summary of the select and that of `UpdateData` should also say when the select is not the source of the type. Otherwise a reader would assume that the visible control always decides. The comment above the saved branch needs the same correction, since it says that the checks use the type just chosen in the select.

Tests should pin down both modes. With no settled type, the select stays visible, a saved pass stores the selected type, and exactly one dimension shows for each of the two cutters. With a settled type, the select is hidden on load and on save, and a saved pass stores the settled type even when the select holds another one. A load pass with a differing stored type should show the settled cutter's dimension and leave the stored type unchanged. Whether these controls can be built outside the host application still has to be checked; if not, the same cases make a short manual run.

@@ -3,7 +3,8 @@
  * diameter and height. The general keyway tool select is added and subscribed, but every update
  * hides it. An update passes the numeric values through UpdateData and saves or loads the tool
  * type. It then shows the diameter only for a face cutter and the height only for an end mill
- * cutter.
+ * cutter. A page created with a fixed tool type hides the tangential select as well: it shows the
+ * dimension of the fixed type and saves that type instead of the selected one.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -17,12 +18,19 @@
     internal class TangentialToolDialog : KeyJointAbstractDialog
     {
         /// <summary>
+        /// Тип инструмента, заданный при создании страницы.
+        /// Если значение не задано, тип инструмента выбирает пользователь
+        /// </summary>
+        internal TangentialKeywayToolType? FixedToolType { get; }
+
+        /// <summary>
         /// Контрол выбора типа шпоночного инструмента
         /// </summary>
         internal KeywayToolTypeSelect KeywayToolTypeSelect { get; }
 
         /// <summary>
-        /// Контрол выбора типа инструмента шпоночных канавок
+        /// Контрол выбора типа инструмента шпоночных канавок.
+        /// Скрыт, если задан <see cref="FixedToolType"/>
         /// </summary>
         internal TangentialKeywayToolTypeSelect TangentialKeywayToolTypeSelect { get; }
 
@@ -39,8 +47,16 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        internal TangentialToolDialog(DialogEvents dialogEvents)
+        /// <param name="dialogEvents">События диалога</param>
+        /// <param name="fixedToolType">
+        /// Заранее заданный тип инструмента или null, если тип выбирает пользователь
+        /// </param>
+        internal TangentialToolDialog(
+            DialogEvents dialogEvents,
+            TangentialKeywayToolType? fixedToolType = null)
         {
+            FixedToolType = fixedToolType;
+
             KeywayToolTypeSelect = Parent.Add(new KeywayToolTypeSelect());
             // Both selects are added with Parent.Add, so each is subscribed to dialogEvents
             // explicitly.
@@ -57,7 +73,9 @@
         }
 
         /// <summary>
-        /// Обновляет данные для контролов
+        /// Обновляет данные для контролов.
+        /// Если задан <see cref="FixedToolType"/>, тип инструмента берётся из него,
+        /// а не из контрола выбора
         /// </summary>
         /// <param name="handler">Обработчик диалога шпоночного соединения</param>
         internal void UpdateData(KeyJointDialogHandler handler)
@@ -70,27 +88,31 @@
             // Visibility is reset on each pass; the diameter is made visible here and may be
             // hidden again below.
             KeywayToolTypeSelect.IsVisible = false;
-            TangentialKeywayToolTypeSelect.IsVisible = true;
+            // With a fixed tool type there is nothing to choose, so the select is not offered.
+            TangentialKeywayToolTypeSelect.IsVisible = !FixedToolType.HasValue;
             CutterToolDiameterNumeric.IsVisible = true;
 
             // The tool type is written before the visibility checks, so on a saved pass those
-            // checks use the type just chosen in the select.
+            // checks use the fixed type or, without one, the type just chosen in the select.
             if (handler.IsSaved)
             {
-                tangentialInput.Tool.TangentialKeywayToolType = TangentialKeywayToolTypeSelect.SelectedEnum;
+                tangentialInput.Tool.TangentialKeywayToolType =
+                    FixedToolType ?? TangentialKeywayToolTypeSelect.SelectedEnum;
             }
             else
             {
-                TangentialKeywayToolTypeSelect.Load(tangentialInput.Tool.TangentialKeywayToolType);
+                // Loading never changes the input: a stored type that differs from the fixed one
+                // is replaced only by the next saved pass.
+                TangentialKeywayToolTypeSelect.Load(
+                    FixedToolType ?? tangentialInput.Tool.TangentialKeywayToolType);
             }
+
+            var toolType = FixedToolType ?? tangentialInput.Tool.TangentialKeywayToolType;
 
             // Example: FaceCutter shows the diameter and hides the height, EndmillCutter does the
             // reverse, and any other type hides both.
-            CutterToolDiameterNumeric.IsVisible =
-                tangentialInput.Tool.TangentialKeywayToolType == TangentialKeywayToolType.FaceCutter;
-
-            CutterToolHeightNumeric.IsVisible =
-                tangentialInput.Tool.TangentialKeywayToolType == TangentialKeywayToolType.EndmillCutter;
+            CutterToolDiameterNumeric.IsVisible = toolType == TangentialKeywayToolType.FaceCutter;
+            CutterToolHeightNumeric.IsVisible = toolType == TangentialKeywayToolType.EndmillCutter;
         }
     }
 }
